Arresting a client that has no platform id still succeeds today. The sentence is saved under an empty id, so every other id-less client who spawns is sent to jail too. Such an entry also comes back on every restart because the jail file keeps it.

Arrest should refuse such a client with a clear error and change nothing. Loading the jail file should drop any blank-id entry, the same way importing already skips one.

In Arrest, the id is taken as `ci.PlatformId?.ReadablePlatformUserIdentifier ?? ""`, and a comment states outright that an id-less client is stored under the empty key. The store is then copied, `Players[""]` is written, persisted and swapped in, and the player is teleported and whispered to. Because the map is keyed by id alone, that single entry has nothing to do with the person arrested. Any later caller that resolves an id-less client to "" and asks IsJailed gets true, so an unrelated player can be pulled to the jail point. The blank key also cannot be released by anyone who does not know to type an empty id. ImportJson already refuses empty keys with `string.IsNullOrEmpty(player.Key)`, so the rest of the class already treats a blank id as meaningless. Arrest and Load are the two ways one can still get in.

I want to reject the input where it enters rather than special-case "" in IsJailed. A guard in IsJailed would leave the entry in the store. TickOnce walks every key and, whenever IsJailed says false for a player found online, whispers "Time served" and saves without removing the key, so the notice could repeat on each 10-second pass. So Arrest returns false right after the jail position check, before the sentence is computed, with an err explaining that the player has no platform id. The console caller already prints err when Arrest fails, so the admin sees the reason. Nothing is persisted, nobody is teleported and no whisper goes out.

Load needs the matching half, because an existing jail.json, or its backup or legacy copy, may already hold a "" key from earlier arrests. When the deserialized map is rewrapped with OrdinalIgnoreCase, I take blank keys out of the new dictionary before it becomes the store. I use the same `string.IsNullOrEmpty` test as ImportJson so that all three entry points agree. The removal happens only in memory. It reaches disk on the next Persist or Save, which matches how IsJailed already lets dropped entries wait for the next write. A file whose only prisoner is blank still loads as a valid store with an empty map rather than being rejected, so the jail position in it survives.

Here are two examples. First, a 30-minute arrest of a client whose PlatformId is null. Today it stores `"" -> now+30min`, teleports the client and returns true. After the change it returns false with the new err, and the store and file are untouched. Second, a file holding `{"": 0, "Steam_1": 0}`. Today it loads with two prisoners, so every id-less spawn is jailed indefinitely. After the change it loads with only Steam_1.

Tests should pin down three things. Arrest with a null or empty platform id returns false, leaves ExportJson unchanged and does not require a jail position to be missing. Load drops the blank key but keeps the remaining players and JailPos. Release and IsJailed for ordinary ids behave exactly as before.

@@ -120,8 +120,15 @@
 								throw new JsonSerializationException("invalid jail store");
 							}
 							// Rewraps the map so player lookups ignore case however the
-							// deserializer built it.
-							store.Players = new Dictionary<string, long>(store.Players, StringComparer.OrdinalIgnoreCase);
+							// deserializer built it, and drops blank ids, which match no
+							// particular player and would jail every client lacking a platform
+							// id. The drop reaches disk with the next persist.
+							Dictionary<string, long> players = new Dictionary<string, long>(store.Players, StringComparer.OrdinalIgnoreCase);
+							foreach (string key in players.Keys.Where(string.IsNullOrEmpty).ToList())
+							{
+								players.Remove(key);
+							}
+							store.Players = players;
 							_store = store;
 							break;
 						}
@@ -290,8 +297,14 @@
 				err = "jail position not set (use 'jailpos <x> <y> <z>' first)";
 				return false;
 			}
-			// A client without a platform id is stored under the empty key.
+			// A client without a platform id cannot be told apart from any other such client,
+			// so it is refused rather than stored under the empty key.
 			string pid = ci.PlatformId?.ReadablePlatformUserIdentifier ?? "";
+			if (string.IsNullOrEmpty(pid))
+			{
+				err = "player has no platform id; cannot jail";
+				return false;
+			}
 			long value;
 			// Timed sentences store an absolute UTC expiry, so 30 minutes becomes now plus 30
 			// minutes in ticks; zero or negative minutes store 0, meaning held until Release.
